The P1 High calibration wizard treats its two unsuccessful exits differently. Cancel puts the shared settings back: the High CAL value from before the wizard opened, the red-outline validity flags and the help text. A failed calibration shows its message and closes with false, but leaves the value typed in the wizard and any invalid flags in the shared settings that the main window keeps using. Both ways out without a successful calibration should leave the shared settings exactly as Cancel does. Moving between steps should also stop at the first and last page instead of computing a page that does not exist.

The dialog works on the CommonSettingViewModel singleton, which outlives the window. FrameCalibrationP1_Loaded takes one snapshot, CalibValueP1, of Calculation.HighCal.Value. CancelButton_Click undoes the wizard's effects in three steps. It clears HelpGuidanceItem and HelpGuidanceMessage, sets HighCalValid and LowCalValid back to true, and writes CalibValueP1 back into HighCal. Only then does it set DialogResult to false. The comment there says why: the view model is shared and the dialog must not leave its state behind.

ExecuteButton_Click has a second way to close with false. When IsCalibrated.Value is false after the wait dialog, it shows the OK-only failure message, clears the help text and sets DialogResult to false. It does not restore the snapshot or the validity flags, and its own comment admits this. Say the snapshot is 5.0 and the user types 7.5 on the first page, moves on and executes, and the calibration fails. Today the dialog returns false, yet HighCal still holds 7.5 afterwards. Anything bound to it in the main window shows a value that was never successfully applied. With the new lines the same run returns false and HighCal is back to 5.0, both validity flags are true and the help text is empty. That is exactly what Cancel leaves. If the snapshot was null because no High CAL was set, the failure path now writes null back, the same as Cancel.

The cause is that the "undo" logic lives inline in Cancel only. The help-text clearing is also copied into Cancel, both Execute exits, the Navigated handler and Window_Loaded. I want one place that puts the shared state back, used by both false exits, so they cannot drift apart again. I split it into three private methods. ClearHelpGuidance holds the two help-text assignments. RestoreSettingsSnapshot holds the validity flags and the High CAL restore. CloseWithoutCalibration runs the two in Cancel's original order and then sets DialogResult to false. Cancel becomes a single call, and the failed-Execute branch becomes the same call followed by return. The successful path calls ClearHelpGuidance and sets DialogResult to true as before. Navigated and Window_Loaded use ClearHelpGuidance too.

I considered a smaller fix: copy the three restore lines into the failure branch. That would leave two copies of the restore sequence and five copies of the help clearing, which is how the gap arose in the first place. I also considered offering a retry on failure instead of closing. That would change what the dialog returns and when, and the failure message has only an OK button. So the dialog still closes with false. Only the state left behind changes.

I restore the view model only. The calibration command that runs in the wait dialog is probably what touches the device, and its effect on the device is outside this dialog. The restore makes the shared settings match what they were before the wizard opened. It makes no claim about undoing anything the command did.

The second weakness is the step arithmetic. Next and Prev each compute an index with FindIndex, while Navigated uses IndexOf. The index is then used on _uriListSetting without a bounds check. Take Prev on the first page when the frame has no back entry: the index is 0 - 1 = -1, and Navigate(_uriListSetting[-1]) throws ArgumentOutOfRangeException. Take Next on the last page without a forward entry: the index is 1 + 1 = 2, which throws for the same reason. Today the Navigated handler disables Prev on the first page and Next on the last, so these paths are probably unreachable through the buttons. Still, the handlers themselves rely entirely on that binding.

I give the wizard a single notion of the current step. A private CurrentStepIndex property returns _uriListSetting.IndexOf(_naviSetting.CurrentSource), or -1 for a source outside the list. It replaces the two FindIndex lambdas, which compared with the Uri == operator and so gave the same result. Two constants, StepSetValue and StepExecute, name the step positions. The initial navigation uses StepSetValue, and the validation keys on it instead of the bare "nextIdx == 1".

Next keeps its behaviour for every reachable case. From step 0 it validates the step being left and otherwise moves forward with GoForward or Navigate, as now. For a source outside the list, -1 + 1 = 0 still goes back to the first page without a check, because validation runs only when the current index is non-negative. New here: when the next index reaches _uriListSetting.Count it simply returns. The High CAL check moves into ValidateStep. It still marks HighCalValid false when HighCal has no value, returns false, and makes Next show WindowManager.ShowInputValueError. It does not set the flag back to true on success, because Next never did that either.

Prev still prefers GoBack when the journal has an entry. It navigates to the computed page only when that index is zero or more, so a negative index does nothing instead of throwing.

The Navigated handler's button logic moves into UpdateButtonStates. It derives isFirstStep from stepIdx <= StepSetValue and isLastStep from stepIdx + 1 == _uriListSetting.Count, then sets Cancel, Prev, Next and Execute in the same order as today. On step 0, Cancel and Next are enabled. On step 1, Prev and Execute are enabled. For -1, the first-step states apply, as the old "prevIdx <= 0" did.

Comments have to follow the code. The file header says High CAL is restored on Cancel, and the CalibValueP1 summary says "put back on Cancel". Both now also cover a failed calibration. The Execute comment that says the failure path does not restore the snapshot becomes false and is rewritten. The FindIndex comments on Next and Prev go away with the code they described.

For callers nothing visible changes except the restored state. The main calibration user control still constructs the dialog with the parameterless constructor. It probably reads the ShowDialog result, and that result is still true only when IsCalibrated is true. The public field CalibValueP1 keeps its name and type. The messages, resource keys, help-text clearing and the Alt+F4 and system-menu handling are untouched.

A test should pin down several things. After a failed Execute, HighCal equals the snapshot, including a null snapshot, HighCalValid and LowCalValid are true, the help strings are empty and DialogResult is false. Cancel gives the same result as before. A successful Execute leaves the entered value in place and returns true. Next on step 0 with an empty High CAL stays on step 0, marks the flag and shows the error, while with a value it reaches step 1. Prev on step 0 without history and Next on step 1 without a forward entry leave the frame where it is without an exception. The four button flags match the step after each navigation.

@@ -2,10 +2,12 @@
  * Runs a two-page wizard for the P1 High calibration in its own frame: the first page takes the
  * High CAL value and the second runs the calibration. It shares the CommonSettingViewModel
  * singleton with the main window. It takes a snapshot of High CAL when the frame first loads and
- * restores it on Cancel. Next, Prev and the Navigated handler move between the two page URIs and
- * switch which of Cancel, Prev, Next and Execute is enabled. Execute hands the calibration command
- * to a wait dialog and closes with DialogResult set from IsCalibrated. The system menu is removed
- * and Alt+F4 is ignored.
+ * restores it, together with the validity flags and help text, whenever the wizard closes without
+ * a successful calibration (Cancel or a failed Execute). Next and Prev move between the steps by
+ * index and stay within the first and last page; the Navigated handler switches which of Cancel,
+ * Prev, Next and Execute is enabled. Execute hands the calibration command to a wait dialog and
+ * closes with DialogResult set from IsCalibrated. The system menu is removed and Alt+F4 is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         /// </summary>
         private bool initialLoadMainwindow;             // メインページの遷移
         /// <summary>
-        /// High CAL from before the wizard opened, put back on Cancel.
+        /// High CAL from before the wizard opened, put back on Cancel and on a failed calibration.
         /// </summary>
         public decimal? CalibValueP1;
         // 画面遷移
@@ -80,6 +82,15 @@
             new Uri("View/PageCalibrationP1SetValueCalc.xaml", System.UriKind.Relative),
             new Uri("View/PageCalibrationP1HighCALExecute.xaml", System.UriKind.Relative), 
         };
+
+        /// <summary>
+        /// Step index of the page that takes the High CAL value.
+        /// </summary>
+        private const int StepSetValue = 0;
+        /// <summary>
+        /// Step index of the page that runs the calibration.
+        /// </summary>
+        private const int StepExecute = 1;
 
         public CalibrationP1CalcDlg()
         {
@@ -126,73 +137,55 @@
             // Taken before the first page can edit the value; null when no High CAL was set.
             CalibValueP1 = _commonSetting.Calculation.HighCal.Value;
 
-            _naviSetting.Navigate(_uriListSetting[0]);
+            _naviSetting.Navigate(_uriListSetting[StepSetValue]);
         }
 
         // キャンセルボタン押下時
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // ヘルプガイダンス表示テキストを空にする
-            _commonSetting.HelpGuidanceItem = "";
-            _commonSetting.HelpGuidanceMessage = "";
-
-            // エラー情報表示位置の赤枠表示を戻しておく
-            _commonSetting.Calculation.HighCalValid.Value = true;
-            _commonSetting.Calculation.LowCalValid.Value = true;
-            // Puts back the snapshot from FrameCalibrationP1_Loaded, so edits made in the wizard
-            // are dropped.
-            _commonSetting.Calculation.HighCal.Value = CalibValueP1;
-
-            // Help text, validity flags and High CAL are reset before closing because the view
-            // model is a shared instance that outlives this dialog.
-            DialogResult = false;
+            // Edits made in the wizard are dropped before closing.
+            CloseWithoutCalibration();
         }
         // 次へボタン押下時
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // FindIndex compares each URI with the frame's CurrentSource; from page 0 this gives
-            // 1, and a source not in the list gives -1 + 1 = 0.
-            var nextIdx = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource) + 1;
-
-            bool nextFlag = true;
-            // The High CAL check runs only when moving to the execute page; an empty value marks
-            // the field invalid for the red outline and blocks navigation.
-            if (nextIdx == 1)
-            {
-                // ---校正時、一定値の測定と平均値取得するページに遷移する際の入力値のチェック---
-                // ○High校正値
-                if (!(_commonSetting.Calculation.HighCal.Value.HasValue))
-                {
-                    _commonSetting.Calculation.HighCalValid.Value = false;
-                    nextFlag = false;
-                }
-            }
-
-            if (nextFlag == true)
-            {
-                // After Prev there is a forward journal entry, which GoForward returns to;
-                // otherwise the next URI is navigated to.
-                if (_naviSetting.CanGoForward)
-                    _naviSetting.GoForward();
-                else
-                    _naviSetting.Navigate(_uriListSetting[nextIdx]);
-            }
+            // A source not in the list gives -1 + 1 = 0, so the wizard returns to its first step
+            // without a check.
+            var currentIdx = CurrentStepIndex;
+            var nextIdx = currentIdx + 1;
+            if (nextIdx >= _uriListSetting.Count)
+            {
+                // The last step has no next page; Execute finishes the wizard from there.
+                return;
+            }
+
+            // The step being left is checked before moving on; a failed check marks the field
+            // for the red outline and blocks navigation.
+            if (currentIdx >= 0 && !ValidateStep(currentIdx))
+            {
+                WindowManager.ShowInputValueError();
+                return;
+            }
+
+            // After Prev there is a forward journal entry, which GoForward returns to;
+            // otherwise the next URI is navigated to.
+            if (_naviSetting.CanGoForward)
+                _naviSetting.GoForward();
             else
-            {
-                WindowManager.ShowInputValueError();
-            }
+                _naviSetting.Navigate(_uriListSetting[nextIdx]);
         }
         // 戻るボタン押下時
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
             // The computed index is used only when the frame has no back entry; for example, from
-            // page 1 without history it navigates to page 0.
-            var nextIdx = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource) - 1;
+            // page 1 without history it navigates to page 0. A negative index (the first step or
+            // a source not in the list) has no page before it, so nothing happens.
+            var prevIdx = CurrentStepIndex - 1;
 
             if (_naviSetting.CanGoBack)
                 _naviSetting.GoBack();
-            else
-                _naviSetting.Navigate(_uriListSetting[nextIdx]);
+            else if (prevIdx >= 0)
+                _naviSetting.Navigate(_uriListSetting[prevIdx]);
         }
 
         // 実行ボタン押下時
@@ -210,8 +203,8 @@
             messageWindow.ShowDialog();
 
             // On failure an OK-only message is shown, with empty No text, and the wizard closes
-            // with false; this path does not restore the High CAL snapshot or validity flags the
-            // way Cancel does.
+            // with false after restoring the High CAL snapshot, validity flags and help text
+            // exactly as Cancel does.
             if(_commonSetting.Calculation.IsCalibrated.Value == false)
             {
                 // 校正失敗のメッセージを表示する
@@ -227,55 +220,100 @@
                 messageDialog.Owner = this;
                 messageDialog.ShowDialog();
 
-                // ヘルプガイダンス表示テキストを空にする
-                _commonSetting.HelpGuidanceItem = "";
-                _commonSetting.HelpGuidanceMessage = "";
-
                 // ダイアログを閉じる
-                DialogResult = false;
+                CloseWithoutCalibration();
                 return;
             }
 
-            // ヘルプガイダンス表示テキストを空にする
+            ClearHelpGuidance();
+
+            // ダイアログを閉じる
+            DialogResult = true;
+        }
+
+        // 遷移後にボタンの有効状態を更新する
+        private void FrameCalibrationP1_Navigated(object sender, NavigationEventArgs e)
+        {
+            UpdateButtonStates(CurrentStepIndex);
+            ClearHelpGuidance();
+        }
+
+        /// <summary>
+        /// Index of the page the frame currently shows, or -1 when the frame shows a source that
+        /// is not one of the wizard steps.
+        /// </summary>
+        private int CurrentStepIndex
+        {
+            get { return _uriListSetting.IndexOf(_naviSetting.CurrentSource); }
+        }
+
+        /// <summary>
+        /// Enables the buttons for a step. A step index of -1 is treated like the first step.
+        /// With two steps, step 0 enables Cancel and Next, and step 1 enables Prev and Execute.
+        /// </summary>
+        private void UpdateButtonStates(int stepIdx)
+        {
+            bool isFirstStep = stepIdx <= StepSetValue;
+            bool isLastStep = stepIdx + 1 == _uriListSetting.Count;
+
+            _commonSetting.IsCancelButtonEnableCalibrationP1 = isFirstStep;
+            _commonSetting.IsPrevButtonEnableCalibrationP1 = !isFirstStep;
+            _commonSetting.IsNextButtonEnableCalibrationP1 = !isLastStep;
+            _commonSetting.IsExecuteButtonEnableCalibrationP1 = isLastStep;
+        }
+
+        /// <summary>
+        /// Checks the input of a step before the wizard leaves it. Only the value step has a
+        /// check; an empty High CAL marks the field invalid for the red outline.
+        /// </summary>
+        private bool ValidateStep(int stepIdx)
+        {
+            if (stepIdx == StepSetValue)
+            {
+                // ---校正時、一定値の測定と平均値取得するページに遷移する際の入力値のチェック---
+                // ○High校正値
+                if (!(_commonSetting.Calculation.HighCal.Value.HasValue))
+                {
+                    _commonSetting.Calculation.HighCalValid.Value = false;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the wizard with false after putting the shared view model back the way it was
+        /// before the wizard opened. Used by Cancel and by a failed calibration.
+        /// </summary>
+        private void CloseWithoutCalibration()
+        {
+            // Help text, validity flags and High CAL are reset before closing because the view
+            // model is a shared instance that outlives this dialog.
+            ClearHelpGuidance();
+            RestoreSettingsSnapshot();
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Resets the validity flags and puts back the High CAL snapshot.
+        /// </summary>
+        private void RestoreSettingsSnapshot()
+        {
+            // エラー情報表示位置の赤枠表示を戻しておく
+            _commonSetting.Calculation.HighCalValid.Value = true;
+            _commonSetting.Calculation.LowCalValid.Value = true;
+            // Puts back the snapshot from FrameCalibrationP1_Loaded, so edits made in the wizard
+            // are dropped.
+            _commonSetting.Calculation.HighCal.Value = CalibValueP1;
+        }
+
+        /// <summary>
+        /// ヘルプガイダンス表示テキストを空にする
+        /// </summary>
+        private void ClearHelpGuidance()
+        {
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
-
-            // ダイアログを閉じる
-            DialogResult = true;
-        }
-
-        // 遷移後にボタンの有効状態を更新する
-        private void FrameCalibrationP1_Navigated(object sender, NavigationEventArgs e)
-        {
-            // IndexOf returns -1 for a source not in the list, which is treated like the first
-            // page. With two pages, page 0 enables Cancel and Next, and page 1 enables Prev and
-            // Execute.
-            var prevIdx = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
-            if (prevIdx <= 0)
-            {
-                _commonSetting.IsCancelButtonEnableCalibrationP1 = true;
-                _commonSetting.IsPrevButtonEnableCalibrationP1 = false;
-            }
-            else
-            {
-                _commonSetting.IsCancelButtonEnableCalibrationP1 = false;
-                _commonSetting.IsPrevButtonEnableCalibrationP1 = true;
-            }
-            
-            if (prevIdx + 1 == _uriListSetting.Count)//2
-            {
-                _commonSetting.IsNextButtonEnableCalibrationP1 = false;
-                _commonSetting.IsExecuteButtonEnableCalibrationP1 = true;
-            }
-            else
-            {
-                _commonSetting.IsNextButtonEnableCalibrationP1 = true;
-                _commonSetting.IsExecuteButtonEnableCalibrationP1 = false;
-            }
-
-            // ヘルプガイダンス表示テキストを空にする
-            _commonSetting.HelpGuidanceItem = "";
-            _commonSetting.HelpGuidanceMessage = "";
         }
 
         /// <summary>
@@ -283,9 +321,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ヘルプガイダンス表示テキストを空にする
-            _commonSetting.HelpGuidanceItem = "";
-            _commonSetting.HelpGuidanceMessage = "";
+            ClearHelpGuidance();
         }
     }
 }
